IsothermCollection can drift away from the frame it mirrors. Isotherms dropped by a reload, or removed through another object with the same identity, keep raising the collection's Changed event. Clear raises Removed while the frame still holds its isotherms, so one added by a handler is lost from the frame. Remove and the image load fail on a frame without isotherm support, and a load that meets an unknown type leaves a partial list.

Departed isotherms should go silent, Removed should follow the frame update, unsupported frames should be tolerated, and a failed load should change nothing.

The collection keeps two things that have to agree: its own list of wrappers and the native isotherms held by the current frame. It also has a third piece of state that is easy to overlook, namely which wrappers have isotherm_Changed attached. The present code handles that subscription separately in Add, Remove, RemoveAlarmIsotherm, Clear and LoadFromImage, and those places do not all follow the same rule.

The clearest slip is in LoadFromImage. It starts with _isothermList.Clear() and then builds new wrappers, each with isotherm_Changed attached, but it never detaches the handler from the wrappers it has just dropped. Anyone still holding one of those can change it and the collection raises Changed for an isotherm it no longer contains. ThermalImage attaches the same handler to Changed, Added and Removed and also calls LoadFromImage, so stale notifications do reach a real listener.

Remove and RemoveAlarmIsotherm have a narrower form of the same slip. Both look up the stored wrapper by Identity and remove that one, yet they detach the handler from the argument. When the argument is a different wrapper with the same identity, the detach does nothing useful and the stored wrapper leaves the list still subscribed. The lookup by identity is deliberate, as the existing comment says, so the detach has to follow the matched object.

Take a concrete case. A collection holds wrapper A for identity 0, and the image is loaded again, which produces wrapper B for the same native isotherm. Under the present lines A and B are both subscribed, so a change raised by A comes out of the collection although only B is in the list. Calling Remove(A) then takes B out of the list and detaches A, leaving B subscribed. Under the new lines the reload detaches A, and Remove(A) takes out B and detaches B, so neither one speaks through the collection afterwards.

Clear has an ordering problem instead. It empties the wrapper list, raises Removed for every isotherm, and only then clears the frame's native list. A handler that inspects the frame during Removed sees isotherms the collection says are gone. That also differs from Remove, which updates the frame before raising the event.

It gets worse if a handler adds something. Suppose two isotherms are cleared and the handler calls AddAbove on the first Removed. Add puts the new isotherm in the native list and in the wrapper list, and then the tail of Clear wipes the native list. The outcome today is a Count of 1 with zero native isotherms, so the caller holds an isotherm that the frame does not have. With the native list cleared before the first event, the same handler ends with one wrapper and one native isotherm.

The last group of gaps concerns frames and types the code does not expect. Add and Clear both allow for a frame that does not implement IIsotherms, but Remove and LoadFromImage dereference the result of the cast directly. In Remove the failure comes after the wrapper has already left the list, so the isotherm is gone, still subscribed, and no Removed event is raised. For LoadFromImage the natural result on such a frame is an empty collection.

An unknown native type is a different matter, because it is a genuine error and the ArgumentOutOfRangeException should stay. What I want to change is the state it leaves behind. With native types Above, unknown and Below, the present loop stores the first wrapper, throws on the second, and the collection ends with one entry out of three. If I build all the wrappers in a local list first, the exception escapes before the stored list is touched, and the collection keeps what it had before the call.

Keeping the previous contents after a failed load has a cost: if the frame has been replaced in the meantime, those wrappers belong to the older one. I considered leaving the collection empty instead, but that throws away good state when the same frame is being reloaded. An all-or-nothing load is easier to explain, and the caller still gets the exception to act on.

For the structure, I could patch each method with its own missing detach and null check. That would cure the symptoms, but the rule would remain spread over five methods, which is how they came to disagree. I prefer to tie the subscription to membership: one method stores a wrapper and subscribes, one takes out the wrapper matching an identity and unsubscribes, and one takes out everything. The public and internal members then only decide what happens to the frame and which events to raise.

The switch that picks the wrapper class appears in both Add and LoadFromImage, so it moves into one method keyed on the native type. Add sets the type on the native isotherm it creates, and I expect the property simply to return that value, so the resulting class is the same. The method throws the parameterless ArgumentOutOfRangeException that LoadFromImage uses now; Add should never reach it, since it rejects unknown types earlier.

I want to be careful with the lookup in the shared removal path. ThermalImage passes alarm.Isotherm to RemoveAlarmIsotherm, and that may well be null for some alarms. Today the lambda reads Identity only when the list has an element, so a null argument against an empty collection passes quietly. Reading the identity up front would turn that into an exception, so I keep the FirstOrDefault expression as it stands. RemoveAlarmIsotherm also keeps leaving the native isotherm alone and raising nothing.

Several things deliberately stay put. Clear still raises one Removed per isotherm, in list order, after the wrapper list is empty. The event from Remove still carries the stored wrapper and not the argument. LoadFromImage still raises neither Added nor Removed. No signature changes, so callers compile as they do now, and the visible differences are the silence of departed wrappers, the earlier native clear, and the outcomes on unsupported frames and failed loads.

Tests should pin the rule from the outside. One loads twice, changes a wrapper from the first load and expects no Changed, then changes one from the second and expects exactly one. Another removes through a second wrapper of equal identity and checks that the stored one falls silent, for both removal methods. A third adds from a Removed handler during Clear and compares Count with the native count. The rest cover Remove and LoadFromImage on a frame without IIsotherms, and a load with an unknown type in the middle, which should throw and leave the earlier wrappers in place and still subscribed.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Collection of all isotherms.
     /// </summary>
+    /// <remarks>
+    /// The collection mirrors the native isotherms of the current frame. An isotherm reports its
+    /// changes through the collection only while it is part of it.
+    /// </remarks>
     public class IsothermCollection : IEnumerable<Isotherm>
     {
         /// <summary>
@@ -19,7 +23,9 @@
         private readonly IrsdkWrapper _irsdk = null;
 
         /// <summary>
-        /// List of isotherms.
+        /// List of isotherms. An isotherm is subscribed to exactly as long as it is in this list, so
+        /// the list is only changed through <see cref="Store"/>, <see cref="TakeOut"/> and
+        /// <see cref="TakeOutAll"/>.
         /// </summary>
         private readonly List<Isotherm> _isothermList = new List<Isotherm>();
 
@@ -162,25 +168,9 @@
             // The native collection takes the isotherm before the wrapper list does, so both hold
             // it by the time Added is raised.
             img.IsothermCollection.Add(isotherm);
-            // Wrap the created isotherm.
-            Isotherm wrapped;
-            switch (type)
-            {
-                case IsothermType.Above:
-                    wrapped = new IsothermAbove(isotherm);
-                    break;
-                case IsothermType.Below:
-                    wrapped = new IsothermBelow(isotherm);
-                    break;
-                case IsothermType.Interval:
-                    wrapped = new IsothermInterval(isotherm);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("IsothermType");
-            }
-            // Subscribe to changed events.
-            wrapped.Changed += isotherm_Changed;
-            _isothermList.Add(wrapped);
+            // Wrap the created isotherm and subscribe to its changed events.
+            Isotherm wrapped = Wrap(isotherm);
+            Store(wrapped);
             IsothermEventArgs args = new IsothermEventArgs(wrapped);
 
             // Added is raised only after the wrapper is in the list, so handlers already see it
@@ -188,6 +178,33 @@
             OnAdded(args);
 
             return wrapped;
+        }
+
+        /// <summary>
+        /// Create the wrapper that matches the type of a native isotherm.
+        /// </summary>
+        /// <param name="isotherm">
+        /// Native isotherm to wrap.
+        /// </param>
+        /// <returns>
+        /// New wrapper, not yet part of the collection.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type of <paramref name="isotherm"/> is unknown.
+        /// </exception>
+        private static Isotherm Wrap(IIsotherm isotherm)
+        {
+            switch (isotherm.Type)
+            {
+                case Valvobex.Cronos.IR.Formats.IsothermType.Above:
+                    return new IsothermAbove(isotherm);
+                case Valvobex.Cronos.IR.Formats.IsothermType.Below:
+                    return new IsothermBelow(isotherm);
+                case Valvobex.Cronos.IR.Formats.IsothermType.Interval:
+                    return new IsothermInterval(isotherm);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
@@ -229,6 +246,62 @@
             OnChanged(e);
         }
 
+        #region Wrapper list methods
+
+        /// <summary>
+        /// Put a wrapper in the list and start listening to its changes.
+        /// </summary>
+        /// <param name="wrapped">
+        /// Wrapper to store.
+        /// </param>
+        private void Store(Isotherm wrapped)
+        {
+            wrapped.Changed += isotherm_Changed;
+            _isothermList.Add(wrapped);
+        }
+
+        /// <summary>
+        /// Take the wrapper with the same identity as <paramref name="isotherm"/> out of the list and
+        /// stop listening to its changes.
+        /// </summary>
+        /// <param name="isotherm">
+        /// Isotherm to match.
+        /// </param>
+        /// <returns>
+        /// The wrapper that was stored, or null reference if no match can be made.
+        /// </returns>
+        private Isotherm TakeOut(Isotherm isotherm)
+        {
+            // The match is by Identity, not by reference, so the stored wrapper can be another
+            // object than the one passed in. It is the stored one that has to be detached.
+            Isotherm matched = _isothermList.FirstOrDefault(i => i.Identity == isotherm.Identity);
+            if (!_isothermList.Remove(matched))
+            {
+                return null;
+            }
+            matched.Changed -= isotherm_Changed;
+            return matched;
+        }
+
+        /// <summary>
+        /// Take all wrappers out of the list and stop listening to their changes.
+        /// </summary>
+        /// <returns>
+        /// The wrappers that were stored, in list order.
+        /// </returns>
+        private List<Isotherm> TakeOutAll()
+        {
+            List<Isotherm> removed = new List<Isotherm>(_isothermList);
+            _isothermList.Clear();
+            foreach (Isotherm isotherm in removed)
+            {
+                isotherm.Changed -= isotherm_Changed;
+            }
+            return removed;
+        }
+
+        #endregion
+
         #region Removal methods
 
         /// <summary>
@@ -239,23 +312,24 @@
         /// </param>
         public void Remove(Isotherm isotherm)
         {
-            // The match is by Identity, not by reference, so another wrapper object with the same
-            // identity removes the stored one. With no match, matched is null, Remove returns
-            // false, and nothing else happens and no event is raised.
-            Isotherm matched = _isothermList.FirstOrDefault(i => i.Identity == isotherm.Identity);
-            if (_isothermList.Remove(matched))
-            {
-                IIsotherms img = _irsdk.Frame as IIsotherms;
+            // With no match nothing else happens and no event is raised.
+            Isotherm matched = TakeOut(isotherm);
+            if (matched == null)
+            {
+                return;
+            }
+
+            // A frame that does not support isotherms has no native isotherm to remove.
+            IIsotherms img = _irsdk.Frame as IIsotherms;
+            if (img != null)
+            {
                 // The native isotherm is found by an Identifier equal to the wrapper's Identity.
-                IIsotherm match = img.IsothermCollection.FirstOrDefault(i => i.Identifier == isotherm.Identity);
+                IIsotherm match = img.IsothermCollection.FirstOrDefault(i => i.Identifier == matched.Identity);
                 img.IsothermCollection.Remove(match);
-                isotherm.Changed -= isotherm_Changed;
-
-                // The event carries the stored wrapper, not the object passed in.
-                IsothermEventArgs args = new IsothermEventArgs(matched);
-
-                OnRemoved(args);
-            }
+            }
+
+            // The event carries the stored wrapper, not the object passed in.
+            OnRemoved(new IsothermEventArgs(matched));
         }
 
         /// <summary>
@@ -268,11 +342,7 @@
         {
             // Unlike Remove, this leaves the native isotherm in the frame and raises no Removed
             // event. Only the wrapper list changes.
-            Isotherm matched = _isothermList.FirstOrDefault(i => i.Identity == isotherm.Identity);
-            if (_isothermList.Remove(matched))
-            {
-                isotherm.Changed -= isotherm_Changed;
-            }
+            TakeOut(isotherm);
         }
 
         /// <summary>
@@ -280,26 +350,22 @@
         /// </summary>
         public void Clear()
         {
-            // Handlers are detached and the args collected first, and Removed is raised only after
-            // the list is emptied. Handlers therefore see an empty collection, and a handler that
-            // touches the collection cannot disturb the loop over it.
-            List<IsothermEventArgs> argsList = new List<IsothermEventArgs>();
-            foreach (Isotherm isotherm in _isothermList)
-            {
-                argsList.Add(new IsothermEventArgs(isotherm));
-                isotherm.Changed -= isotherm_Changed;
-            }
-            _isothermList.Clear();
-
-            foreach (IsothermEventArgs args in argsList)
-            {
-                OnRemoved(args);
-            }
-
-            // The native list is cleared last, and only when the frame supports isotherms.
-            // Otherwise only the wrapper list is emptied.
+            List<Isotherm> removed = TakeOutAll();
+
+            // The native list is cleared only when the frame supports isotherms. Otherwise only
+            // the wrapper list is emptied.
             IIsotherms img = _irsdk.Frame as IIsotherms;
-            if (img != null) img.IsothermCollection.Clear();
+            if (img != null)
+            {
+                img.IsothermCollection.Clear();
+            }
+
+            // Removed is raised only after both lists are emptied. An isotherm that a handler adds
+            // is therefore kept in both, and the loop runs over a separate list.
+            foreach (Isotherm isotherm in removed)
+            {
+                OnRemoved(new IsothermEventArgs(isotherm));
+            }
         }
 
         #endregion
@@ -333,7 +399,8 @@
         public event EventHandler<IsothermEventArgs> Changed;
 
         /// <summary>
-        /// When an isotherm has been removed from the collection.
+        /// When an isotherm has been removed from the collection. The current frame no longer holds
+        /// the isotherm when the event is raised.
         /// </summary>
         public event EventHandler<IsothermEventArgs> Removed;
 
@@ -413,37 +480,32 @@
         #endregion
 
         /// <summary>
-        /// Load isotherms from image.
-        /// </summary>
+        /// Load isotherms from image. The collection becomes empty if the image does not support
+        /// isotherms.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The image holds an isotherm of unknown type. The collection is left as it was.
+        /// </exception>
         internal void LoadFromImage()
         {
             // Rebuilds the wrappers from the current frame's native isotherms without raising
-            // Added or Removed. The frame is expected to implement IIsotherms, because its
-            // collection is enumerated directly.
-            _isothermList.Clear();
+            // Added or Removed. All wrappers are created before the list is touched, so an unknown
+            // native type cannot leave a partly loaded collection.
+            List<Isotherm> loaded = new List<Isotherm>();
             IIsotherms img = _irsdk.Frame as IIsotherms;
-
-            foreach (IIsotherm isotherm in img.IsothermCollection)
-            {
-                Isotherm wrapped;
-                switch (isotherm.Type)
+            if (img != null)
+            {
+                foreach (IIsotherm isotherm in img.IsothermCollection)
                 {
-                    case Valvobex.Cronos.IR.Formats.IsothermType.Above:
-                        wrapped = new IsothermAbove(isotherm);
-                        break;
-                    case Valvobex.Cronos.IR.Formats.IsothermType.Below:
-                        wrapped = new IsothermBelow(isotherm);
-                        break;
-                    case Valvobex.Cronos.IR.Formats.IsothermType.Interval:
-                        wrapped = new IsothermInterval(isotherm);
-                        break;
-                    default:
-                        // An unknown native type throws partway through, and the wrappers created
-                        // before it stay in the list.
-                        throw new ArgumentOutOfRangeException();
+                    loaded.Add(Wrap(isotherm));
                 }
-                wrapped.Changed += isotherm_Changed;
-                _isothermList.Add(wrapped);
+            }
+
+            // The replaced wrappers are detached, so they no longer report through the collection.
+            TakeOutAll();
+            foreach (Isotherm wrapped in loaded)
+            {
+                Store(wrapped);
             }
         }
 
